The list view sorts silently. When a sorted view shows an unexpected order, or sorting is slow or throws, there is nothing to show what happened. Nobody can tell which comparer was built or combined, whether a resort was skipped because the view was unsorted, whether a sort was really only a clear, how many items were sorted or how long it took, or which comparer failed. The sorting path should produce optional trace output that is off by default and can be switched on through configuration. Tracing must not change the sort results, the exceptions raised or the source refresh/reset behaviour.

Today the view's sorting work is spread over a few members. `CreateComparer` builds a single value comparer with `SortErrorMode.CompareTypeNames`. `CombineComparers` turns a sequence of comparers into null, the single comparer, or a `CompositeComparer<T>`. `Resort` re-applies the stored comparer when there is one. `Sort` either clears the comparer (for null) or refreshes the source, stores the comparer, runs `QuickSort` over `Source.Snapshot` and resets the source in a `finally`. None of these members reports anything. From the outside a caller sees only the final order, or an exception that comes out of a comparison.

That is a real gap for this class in particular, because several of its decisions are invisible. If `CombineComparers` gets an empty sequence, the view quietly becomes unsorted, and a later `Sort(null)` only clears state and never touches the source. If `Resort` runs on an unsorted view it does nothing at all. Each of these is a plausible reason for "my sort did not apply", and today there is no way to tell them apart without a debugger. The sorting view calls `CombineComparers` and then `Sort` on the result, so an empty sort description list probably turns into exactly this silent clear.

I want tracing that costs nothing unless it is turned on, and that configuration can enable without a rebuild. `System.Diagnostics.TraceSource` fits both needs. It is in the standard library, its default switch level is Off, and `Switch.ShouldTrace` lets me skip building messages completely. I add `using System.Diagnostics;`, which is the only new import. I do not use `Debug` or the static `Trace` class. `Debug` disappears in release builds, where slow or failing sorts are most likely to matter. The static `Trace` class has no per-component switch, so a user cannot turn on only the view's output.

The trace source is a static field, which means each closed generic type `ListViewBase<X>` gets its own instance. They all share the name "C1.LiveLinq.ListView", so one `<source name=...>` entry in a config file controls every one of them. I call the field `_trace` rather than `Trace` so it cannot be confused with the `System.Diagnostics.Trace` class, which is now in scope through the import. I add three small private static helpers. `ShouldTrace` wraps the switch check. `TraceVerbose` checks the Verbose level before formatting. `DescribeComparer` gives the comparer's runtime type name, or "(none)" for null. Using the type name and not the comparer itself avoids relying on any `ToString` the comparer types may or may not override.

The constructor logs at Verbose the element type and the runtime type of the source, with a null check so a null source still logs instead of throwing. Construction itself does not change. `CreateComparer` logs the direction and value type name before it delegates. I test `valueType` for null because `C1CollectionView` passes a type computed from a sort description, and a null there should not turn into a `NullReferenceException` raised by the trace line itself.

`CombineComparers` gets one message per branch: none given, so the view becomes unsorted; a single comparer used with its type; or N comparers combined. The return values are exactly the same as before: null, `comparerArray.First()`, or a new `CompositeComparer<T>` over the array. `Resort` gains an `else` branch that logs at Verbose that it was skipped because the view is unsorted. The sorted branch still calls `this.Sort(Comparer)` as before.

`Sort` is where most of the value lies. In the null branch I log the comparer being discarded before `Comparer = null` runs, so the message names the previous comparer and not "(none)". In the sorting path, when Information tracing is enabled, I read the item count and start a `Stopwatch`. After `QuickSort` returns I log the count, the comparer type and the elapsed milliseconds. When tracing is off, `watch` stays null and `itemCount` stays -1. In that case `Source.Count` is never read and no stopwatch is created, so a view with tracing disabled does the same work it does today.

I place the count read and the stopwatch start inside the `try`, after `Source.Refresh()`. That has two effects. The count reflects the refreshed snapshot that is about to be sorted. And if reading `Count` ever throws, the existing `finally` still calls `Source.Reset()`. If I read it between `Refresh` and `try`, an exception would skip the reset and weaken the guarantee the comment promises.

For failures I add a `catch (Exception ex)` that logs at Error the comparer type, the fact that the comparer stays set, and the exception, and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly what they see today, and the `finally` still runs after the catch. The existing comment that the reset happens even when a comparison throws stays true. The comment that the comparer stays set even if `QuickSort` throws also stays true, because the stored `Comparer = comparer` assignment is unchanged and still comes before the sort. The error text states this deliberately, since a view that reports `IsSorted` as true after a failed sort is a confusing state worth seeing in a log.

I considered wrapping the comparer so each comparison is logged. I reject it. It would change the comparer instance that `QuickSort` receives and that `Comparer` exposes. `IndexedCollection` reads `IsSorted` through this class, and other code may compare or reuse the stored comparer. Per-comparison logging would also flood any listener. I also considered logging inside `IsSorted` or the filtering defaults. Those are trivial getters and no-op virtuals that are called often, and logging there would add noise without explaining anything about sorting.

As an example, take a sorting view over three items that passes two sort comparers into `CombineComparers` and then calls `Sort`. Today nothing is written, and the snapshot is sorted and the source reset. With the source switched to Verbose, the listener receives "Combining 2 sort comparers into a composite comparer.", then a line like "Sorted 3 items with CompositeComparer`1 in 0 ms.", and the sort result is identical. As a second example, a caller passes an empty comparer list. `CombineComparers` returns null as before, and `Sort(null)` clears `Comparer` and returns without refreshing. With tracing on, the log now shows "No sort comparers given; the view will be unsorted." followed by "Clearing sort state; previous comparer CompositeComparer`1 discarded, source left untouched." That makes the silent clear visible.

For edge cases, the switch being Off is the default and must produce no extra calls on the source. Information-only tracing yields the timing line but not the Verbose decisions. A comparer that throws must surface unchanged, with `Source.Reset()` still called exactly once. A test should attach a listener to a source named "C1.LiveLinq.ListView" and check the messages for empty, single and multiple comparer lists, and for a skipped `Resort`. It should check that a throwing comparer produces one Error event and the original exception type at the call site, with the reset still happening. It should also check that with the switch Off, `Source.Count` is not read during `Sort`.

Nothing outside the class changes. `CreateComparer` keeps its signature and return value for `C1CollectionView`. `IsSorted` is untouched for `IndexedCollection`. `SortableListView` still sees the same protected `CombineComparers`, internal `Sort` and overridable filter members, and no public name changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using C1.LiveLinq.Comparers;
 using C1.LiveLinq.Expressions;
@@ -18,6 +19,28 @@
     private IListSource2<T> _source = null;
     private IComparer<T> _comparer = null;
 
+    // Shared by name across all closed generic types, so one configuration entry controls the
+    // tracing of every view. The switch is Off unless configured.
+    private static readonly TraceSource _trace = new TraceSource("C1.LiveLinq.ListView");
+
+    private static bool ShouldTrace(TraceEventType eventType)
+    {
+        return _trace.Switch.ShouldTrace(eventType);
+    }
+
+    private static void TraceVerbose(string format, params object[] args)
+    {
+        if (ShouldTrace(TraceEventType.Verbose))
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
+
+    private static string DescribeComparer(IComparer<T> comparer)
+    {
+        return comparer == null ? "(none)" : comparer.GetType().Name;
+    }
+
     public IListSource2<T> Source
     {
         get { return _source; }
@@ -32,6 +55,7 @@
     protected ListViewBase(IListSource2<T> source)
     {
         Source = source;
+        TraceVerbose("Created view of {0} over {1}.", typeof(T).Name, source == null ? "null" : source.GetType().Name);
     }
 
     /// <summary>
@@ -40,6 +64,7 @@
     /// </summary>
     internal static IComparer<T> CreateComparer(Func<T, object> getValue, Type valueType, ListSortDirection direction)
     {
+        TraceVerbose("Creating {0} comparer on values of type {1}.", direction, valueType == null ? "null" : valueType.Name);
         return PropertyDescriptorExtensions.CreateValueComparer(getValue, valueType, direction == ListSortDirection.Ascending, 
                  PropertyDescriptorExtensions.SortErrorMode.CompareTypeNames);
     }
@@ -54,15 +79,18 @@
 
         if (comparerArray.Length == 0)
         {
+            TraceVerbose("No sort comparers given; the view will be unsorted.");
             return null;
         }
 
         if (comparerArray.Length == 1)
         {
+            TraceVerbose("Using single sort comparer {0}.", DescribeComparer(comparerArray.First()));
             return comparerArray.First();
         }
         else
         {
+            TraceVerbose("Combining {0} sort comparers into a composite comparer.", comparerArray.Length);
             return new ComparerExtensions.CompositeComparer<T>(comparerArray);
         }
     }
@@ -76,6 +104,10 @@
         {
             this.Sort(Comparer);
         }
+        else
+        {
+            TraceVerbose("Resort skipped because the view is not sorted.");
+        }
     }
 
     internal void Sort(IComparer<T> comparer)
@@ -83,6 +115,7 @@
         // A null comparer only clears the sort state and leaves the source untouched.
         if (comparer == null)
         {
+            TraceVerbose("Clearing sort state; previous comparer {0} discarded, source left untouched.", DescribeComparer(Comparer));
             Comparer = null;
             return;
         }
@@ -91,11 +124,38 @@
         // happens even if a comparison throws.
         Source.Refresh();
 
+        // Timing and the item count are only gathered when informational tracing is enabled.
+        Stopwatch watch = null;
+        int itemCount = -1;
+
         try
         {
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                itemCount = Source.Count;
+                watch = Stopwatch.StartNew();
+            }
+
             // The comparer is stored before sorting, so it stays set even if QuickSort throws.
             Comparer = comparer;
             C1.LiveLinq.Algorithms.QuickSort(Source.Snapshot, Comparer);
+
+            if (watch != null)
+            {
+                watch.Stop();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Sorted {0} items with {1} in {2} ms.",
+                    itemCount, DescribeComparer(comparer), watch.ElapsedMilliseconds);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged; the finally block below still resets the source.
+            if (ShouldTrace(TraceEventType.Error))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Sorting with {0} failed; the comparer stays set. {1}",
+                    DescribeComparer(comparer), ex);
+            }
+            throw;
         }
         finally
         {
